ScreenAlignmentNode can only put its children exactly on an edge of the projection rectangle. HUD elements usually need some breathing space, and an ordinary offset has to change sign whenever the alignment flips from left to right or from top to bottom.

Let a node keep a distance from the edge it is aligned to, one value per axis, always measured inward. Expose the values as HMargin and VMargin, both in code and as node properties for scene data. They default to zero, so existing scenes look the same. Centred and unaligned axes ignore them.

CalculateAlignment turns the two alignment settings into a point on the projection rectangle. For the edges it returns the bare edge: Left gives coordSystem.X, Right gives coordSystem.X + coordSystem.Width, and Top and Bottom do the same with Y and Height. Nothing in those cases lets a scene author ask for a point slightly inside the edge, although that is what a score label or a pause button normally wants.

An author can probably get the effect by shifting the children or the node itself, but a plain offset has a fixed sign. An offset of 16 that pulls content inward at the left edge pushes it off the rectangle at the right edge. The code that knows which edge is in use is the switch in CalculateAlignment, so that is the right place to decide the direction. A margin that is always measured inward survives a change of HAlignment or VAlignment without anyone revisiting the number.

I add one margin per axis, as floats, because the rectangle's coordinates and the x and y locals are floats too. Two values match the existing split into HAlignment and VAlignment. Four values, one for each side, would be the more familiar shape from UI toolkits, but a node is aligned to at most one side per axis at any moment, so two of the four would always be idle. A single shared margin would be too coarse, since the horizontal and vertical insets often differ.

The arithmetic is small. Left and Top add the margin, Right and Bottom subtract it. Take a rectangle with X = 0, Y = 0, Width = 800 and Height = 600. With Right and Bottom alignment the present lines give (800, 600). With HMargin = 16 and VMargin = 10 the new lines give (784, 590). Switching the same node to Left and Top gives (16, 10), where today it gives (0, 0), and neither margin has to be touched.

Center and None are left alone on purpose. A centred point is not attached to an edge, so there is no inward direction, and picking one arbitrarily would only surprise people. For a width of 801.5 and X = 0, Center still gives 400 whatever HMargin holds, because that case does not read it. None keeps the parent's coordinate, so a parent at X = 120 still yields 120. The margin is remembered meanwhile and takes effect again once the axis returns to an edge. I say this in the property comments, because otherwise a margin that seems to do nothing looks like a bug.

I do not clamp the value. A negative margin moves the point outward, which is useful for parking an element beyond the edge before sliding it in, and a margin wider than the rectangle simply passes the opposite edge. Clamping would mean choosing a limit that depends on the size of the children, which this calculation does not know. The margin is in the units of the projection rectangle and is not scaled by anything in CalculateAlignment.

The new setters must mark the private model dirty, just as the VAlignment setter does with _model.Dirty |= 1. Update combines that bit with the incoming WorldDirty and only acts when the result is nonzero, so a setter that stored the number alone would leave the children at the old point until something else changed. Like the existing setter, the new ones set the bit without comparing old and new values. An on-demand CalculateTransformModel applies the same alignment, so putting the margin inside CalculateAlignment keeps both paths in agreement without a second piece of arithmetic.

The margins also have to reach scene data. SceneBuilder picks up this class's static PropertyMap, so I register both next to VAlignment, in the same style, with float as the value type and 0 as the last argument. Register already takes its value type as a type parameter, so float is probably as welcome as int, but that is worth confirming when it builds. I place the new entries after the VAlignment one. Lookup is probably by the registered name, in which case existing scene data is unaffected; if anything depends on registration order, that needs checking too.

Existing callers get what they get now. NodeBuilder constructs the node from a game and a capacity, and that signature does not change. Both fields start at zero, and adding or subtracting zero leaves every edge where it is. A few comments name the alignment settings as a source of dirtiness, so I bring them up to date, and the one in Update can mention the projection as well, since the block just above it also sets the bit.

A test should pin down all four edges with different margins per axis, so that swapped fields or a wrong sign show up, and check that Center and None ignore them. It should also change a margin after a first Update, with the projection and the incoming transform both unchanged, and expect the children to move on the next one. A last case with zero margins should reproduce the bare edge positions.

@@ -1,7 +1,8 @@
 /*
  * Container node that places its children at an edge, corner or centre of the default parallel
- * projection rectangle. Update compares the current projection with the one it saw last and marks
- * its private model dirty on a change; the alignment setters also mark it. When that model or the
+ * projection rectangle, with an optional margin inward from the edges. Update compares the current
+ * projection with the one it saw last and marks its private model dirty on a change; the alignment
+ * and margin setters also mark it. When that model or the
  * incoming transform is dirty, it copies color, transform and origin from the incoming model and
  * replaces the position with the aligned point, and the children then receive this model.
  * CalculateTransformModel applies the same alignment on demand by walking up the parent chain.
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Model given to the children in place of the incoming transform; bit 1 of Dirty is set by
-        /// the alignment setters and by a projection change, and cleared after the position is
-        /// recomputed.
+        /// the alignment and margin setters and by a projection change, and cleared after the
+        /// position is recomputed.
         /// </summary>
         private readonly TransformModel _model;
         /// <summary>
@@ -30,6 +31,8 @@
         private RectangleF _projection;
         private HAlignment _hAlignment;
         private VAlignment _vAlignment;
+        private float _hMargin;
+        private float _vMargin;
 
         public ScreenAlignmentNode( Game game, int capacity = 0 )
             :
@@ -62,6 +65,20 @@
                 0
                 );
 
+            map.Register<ScreenAlignmentNode, float>(
+                "HMargin",
+                delegate( ScreenAlignmentNode o, float v ) { o.HMargin = v; },
+                delegate( ScreenAlignmentNode o ) { return o._hMargin; },
+                0
+                );
+
+            map.Register<ScreenAlignmentNode, float>(
+                "VMargin",
+                delegate( ScreenAlignmentNode o, float v ) { o.VMargin = v; },
+                delegate( ScreenAlignmentNode o ) { return o._vMargin; },
+                0
+                );
+
             return AbstractNode.RegisterProperties( map );
         }
 
@@ -82,6 +99,34 @@
             set
             {
                 _vAlignment = value;
+                _model.Dirty |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Distance inward from the left or right edge, in projection units. It has no effect
+        /// while HAlignment is Center or None; a negative value moves the point outward.
+        /// </summary>
+        public float HMargin
+        {
+            get { return _hMargin; }
+            set
+            {
+                _hMargin = value;
+                _model.Dirty |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Distance inward from the top or bottom edge, in projection units. It has no effect
+        /// while VAlignment is Center or None; a negative value moves the point outward.
+        /// </summary>
+        public float VMargin
+        {
+            get { return _vMargin; }
+            set
+            {
+                _vMargin = value;
                 _model.Dirty |= 1;
             }
         }
@@ -107,7 +152,8 @@
         /// Y comes from VAlignment and X from HAlignment, each on its own, and None keeps the
         /// parent's coordinate on that axis. Centre adds half the size, truncated to an int before
         /// the shift: with X = 0 and Width = 801.5 the value is (int)801.5 &gt;&gt; 1 = 400. An
-        /// enum value not listed leaves that coordinate at 0.
+        /// enum value not listed leaves that coordinate at 0. At an edge, the margin of that axis
+        /// moves the point inward; Center and None ignore it.
         /// </summary>
         private Vector2D CalculateAlignment( RectangleF coordSystem, TransformModel parentModel )
         {
@@ -116,17 +162,17 @@
 
             switch ( VAlignment )
             {
-                case VAlignment.Top:    { y = coordSystem.Y;                               break; }
+                case VAlignment.Top:    { y = coordSystem.Y + _vMargin;                    break; }
                 case VAlignment.Center: { y = coordSystem.Y + ( ( int ) coordSystem.Height >> 1 );  break; }
-                case VAlignment.Bottom: { y = coordSystem.Y + coordSystem.Height;                  break; }
+                case VAlignment.Bottom: { y = coordSystem.Y + coordSystem.Height - _vMargin;       break; }
                 case VAlignment.None: { y = parentModel.worldPosition.Y;                     break; }
             }
 
             switch ( HAlignment )
             {
-                case HAlignment.Left:   { x = coordSystem.X;                               break; }
+                case HAlignment.Left:   { x = coordSystem.X + _hMargin;                    break; }
                 case HAlignment.Center: { x = coordSystem.X + ( ( int ) coordSystem.Width >> 1 );   break; }
-                case HAlignment.Right:  { x = coordSystem.X + coordSystem.Width;                   break; }
+                case HAlignment.Right:  { x = coordSystem.X + coordSystem.Width - _hMargin;        break; }
                 case HAlignment.None: { x = parentModel.worldPosition.X;                     break; }
             }
 
@@ -142,8 +188,8 @@
                 _model.Dirty |= 1;
             }
 
-            // The children see the model as dirty when either this node's alignment or the
-            // incoming world transform changed.
+            // The children see the model as dirty when this node's alignment or margins, the
+            // projection or the incoming world transform changed.
             _model.WorldDirty = ( byte ) ( _model.Dirty | transformModel.WorldDirty );
             if ( _model.WorldDirty != 0 )
             {
